The hash tool's two "spreadsheet" text properties, HashRowsText and NameRowsText, go wrong in two ways.

First, they never announce a change. Anything bound to them keeps showing the empty text from startup, even after rows appear.

Second, a name typed on the hashing side can contain a tab, or a stray carriage return in the middle of a line. That name is written into the tab-separated text as it is, so the pasted cells shift into the wrong columns.

The copyable text should always match the rows on screen, and it should paste back into the same columns, whatever the names contain.

The view model keeps each side of the tool as a list of rows: `HashRows` for names turned into hashes and `NameRows` for hashes turned back into names. Each list has a computed companion, `HashRowsText` or `NameRowsText`, that joins the rows into tab-separated lines. Both companions are plain getters on an `ObservableObject`, and nothing ever raises `PropertyChanged` for them.

The generated setters of `HashRows` and `NameRows` raise only their own names. So when `OnHashInputChanged` assigns a new list, the event says `HashRows` changed and is silent about `HashRowsText`.

Any binding to the text properties therefore reads them once, while both lists are still empty. It stays at the empty string from then on. For example, typing the single line "player" produces one row in `HashRows`. The only notification is for `HashRows`, so a bound `HashRowsText` still shows nothing, or a stale value from the first read. The same holds on the other side, when `RefreshNames` replaces `NameRows`.

The fix for this part follows the pattern the file already uses for `SelectedSet`. That property carries `NotifyPropertyChangedFor(nameof(NamesInfo))` because `NamesInfo` is derived from it. `HashRowsText` is derived from `HashRows` in exactly the same way, and `NameRowsText` from `NameRows`.

I put `NotifyPropertyChangedFor` on the two partial properties. Then every assignment announces the derived text too. That includes the call to `RefreshNames` at the end of `ImportNames`, which replaces `NameRows` after new names arrive.

Since each assignment builds a fresh list with `ToList()`, the reference always differs. The setter therefore raises its events on every input change, including a change that happens to produce equal rows.

I prefer the attribute to calling `OnPropertyChanged(nameof(HashRowsText))` by hand in the change handlers. With the attribute, the dependency sits on the property itself. A future assignment to `HashRows` from somewhere else cannot forget it.

The second problem is in the content of the text. On the hashing side, `Lines` splits the input on '\n' and trims each line. Trimming removes only leading and trailing whitespace. A tab in the middle of a line stays part of the name, and so does a lone '\r' in the middle, as left by text with old Mac line endings. Such a line gets one row and one hash, which is correct, because the hash really is of that whole text.

`HashRowsText`, however, interpolates `r.Text` straight into a line whose cells are separated by tabs. Take the typed line "a", tab, "b". Today's text for it is "a", tab, "b", tab, the 0x hash, tab, unsigned, tab, signed. That is five cells instead of four, and the hash lands in the third column. A lone '\r' is worse: the spreadsheet starts a new row in the middle of the name.

On the name side, the pasted tokens cannot contain a separator, because `RefreshNames` splits on tab, '\r' and '\n' among others. The hash cell is either "0x…" or the dash. But the name cell comes from the dictionaries, and names can be imported from arbitrary files, so nothing in this class promises that a known name is free of tabs. For consistency, and because the cost is nil, both text properties get the same treatment.

I use the convention spreadsheets already apply to pasted tab-separated text. A cell that contains a tab, a carriage return, a line feed or a double quote is wrapped in double quotes, and any double quotes inside it are doubled.

Cells without those characters are written unchanged. So for every ordinary name the text is character for character what it is today: the hex hash, the unsigned and signed numbers, the "?" for a missing name and the dash for input that is not a hash all stay as they are.

I considered replacing tabs with spaces instead. That would silently change the name the user sees next to a hash computed from the original, so the pasted row would no longer describe the real input. Quoting keeps the value intact.

I include the double quote in the set of special characters. A cell that begins with a quote would otherwise be read as a quoted field and lose characters. Quoting any cell that holds a quote is the simple, safe rule.

The formatting lives in two small private static helpers, one for a line of cells and one for a single cell, plus a readonly array of the special characters. This mirrors how `HashSeparators` is kept at the bottom of the class.

For the numeric cells I keep the existing interpolation, `$"{r.Unsigned}"` and `$"{r.Signed}"`. That way the numbers are formatted exactly as they are now, whatever the declared types of those row members are. `r.Text`, `r.Hash` and `r.Name` are already strings: they are built from strings in this file, and `r.Hash` is compared with the dash string in `RefreshNames`.

With the new lines, the tab example becomes a quoted first cell containing "a", tab, "b", followed by the hash, unsigned and signed cells: four cells, as on screen. A plain name such as "player" gives the same line as before.

I also update the comment in `OnHashInputChanged`. It now states that a tab or lone '\r' inside a line stays part of the name, which is why the text properties quote cells. I extend the doc comments on the row lists and text properties to say that they notify and how they quote. The existing comment about the dash sentinel is still true, since the dash cell needs no quoting.

A test should pin down four things. Changing `HashInput` raises `PropertyChanged` for `HashRowsText`. Changing `NameInput` raises it for `NameRowsText`. An import that ends in `RefreshNames` does the same.

A line with an interior tab yields a `HashRowsText` line of exactly four tab-separated cells once the quoted cell is read back. A name containing a double quote comes out quoted with the quote doubled. And ordinary input produces text identical to today's. Empty input should still give an empty string for both properties, since joining no rows is unaffected.

@@ -39,14 +39,18 @@
 
     /// <summary>
     /// One row per entered name: <c>{Text, Hash, Unsigned, Signed}</c>. Recomputed
-    /// whenever the input changes.
-    /// </summary>
-    [ObservableProperty] public partial IReadOnlyList<HashRow> HashRows { get; private set; } = [];
+    /// whenever the input changes. Setting it also raises HashRowsText, which is built
+    /// from these rows.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HashRowsText))]
+    public partial IReadOnlyList<HashRow> HashRows { get; private set; } = [];
 
     partial void OnHashInputChanged(string value)
     {
         // Lines splits on '\n' and trims each line, which also removes the '\r' of CRLF text and
-        // drops blank lines. Duplicates are kept, one row each, in input order.
+        // drops blank lines. Duplicates are kept, one row each, in input order. A tab or a lone
+        // '\r' inside a line stays part of the name and is hashed with it; HashRowsText quotes
+        // such a cell so the spreadsheet text keeps its four columns.
         HashRows = Lines(value)
             .Select(text =>
             {
@@ -58,8 +62,12 @@
             .ToList();
     }
 
-    /// <summary>Tab-separated lines, ready to paste in a spreadsheet.</summary>
-    public string HashRowsText => string.Join(Environment.NewLine, HashRows.Select(r => $"{r.Text}\t{r.Hash}\t{r.Unsigned}\t{r.Signed}"));
+    /// <summary>
+    /// Tab-separated lines, ready to paste in a spreadsheet. A cell that holds a tab, a line
+    /// break or a double quote is quoted, so every line keeps its four columns.
+    /// </summary>
+    public string HashRowsText => string.Join(Environment.NewLine,
+        HashRows.Select(r => TsvLine(r.Text, r.Hash, $"{r.Unsigned}", $"{r.Signed}")));
 
     /* --- Names -------------------------------------------------------- */
 
@@ -80,8 +88,12 @@
 
     [ObservableProperty] private string _nameInput = string.Empty; // hashes, separated by spaces, tabs, lines, commas or semicolons
 
-    /// <summary>One row per pasted hash: the name RPFView knows for it, if any.</summary>
-    [ObservableProperty] public partial IReadOnlyList<NameRow> NameRows { get; private set; } = [];
+    /// <summary>
+    /// One row per pasted hash: the name RPFView knows for it, if any. Setting it also raises
+    /// NameRowsText, which is built from these rows.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(NameRowsText))]
+    public partial IReadOnlyList<NameRow> NameRows { get; private set; } = [];
 
     [ObservableProperty] public partial string? NameSummary { get; private set; }
 
@@ -112,8 +124,12 @@
             : $"{NameRows.Count(r => r.IsKnown)} of {hashes} hash{(hashes == 1 ? " has" : "es have")} a known name.";
     }
 
-    /// <summary>Tab-separated lines, ready to paste in a spreadsheet.</summary>
-    public string NameRowsText => string.Join(Environment.NewLine, NameRows.Select(r => $"{r.Hash}\t{r.Name ?? "?"}"));
+    /// <summary>
+    /// Tab-separated lines, ready to paste in a spreadsheet. Names come from the dictionaries,
+    /// including imported files, so they are quoted the same way as HashRowsText cells.
+    /// </summary>
+    public string NameRowsText => string.Join(Environment.NewLine,
+        NameRows.Select(r => TsvLine(r.Hash, r.Name ?? "?")));
 
     /// <summary>
     /// Sources without a case here fall back to their enum name.
@@ -198,4 +214,19 @@
         text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0);
 
     private static readonly char[] HashSeparators = [' ', '\t', '\r', '\n', ',', ';'];
+
+    /// <summary>
+    /// Joins cells into one tab-separated line, the way spreadsheets read pasted text.
+    /// </summary>
+    private static string TsvLine(params string[] cells) => string.Join("\t", cells.Select(TsvCell));
+
+    /// <summary>
+    /// A cell without a tab, a line break or a double quote is written as it is. Any other cell
+    /// is wrapped in double quotes with its own double quotes doubled, so it pastes back as one
+    /// cell holding the same text.
+    /// </summary>
+    private static string TsvCell(string cell) =>
+        cell.IndexOfAny(TsvSpecials) < 0 ? cell : "\"" + cell.Replace("\"", "\"\"") + "\"";
+
+    private static readonly char[] TsvSpecials = ['\t', '\r', '\n', '"'];
 }
